Sorting a ClassList, for example by clicking a column header in one of the grids, has two shortcomings. Rows with equal values in the sorted column can come back in any order, so they jump around between sorts and the previous sort is not kept as a tie-break. Removing the sort only clears the sort flags: the rows stay in sorted order and no change notification is raised. Sorting should keep equal rows in their current relative order. Removing the sort should return the rows to the order they had before the first sort, keeping any rows added since then, and tell bound controls to refresh.

ClassList<T> extends BindingList<T> and provides the core sorting hooks. ApplySortCore stores the property and direction, casts Items to List<T>, calls items.Sort(Compare) and raises a Reset notification. Compare reads the property value from both items. Nulls sort first, IComparable values use CompareTo, and any other unequal values fall back to comparing their ToString results. RemoveSortCore only resets the three fields: direction goes back to Ascending, the property to null, and _isSorted to false.

The first weakness is List<T>.Sort. It is an unstable introspective sort, so when Compare returns 0 the order of those two items afterwards is not defined. The lists behind the forms hold components, manufacturers, providers, units, currencies and stock rows, and many of them probably share values such as a manufacturer or a unit. Sorting by such a column can shuffle the equal rows, and a second sort on another column throws away the order the user just set up. Users expect the common grid behaviour: sort by name, then by manufacturer, and the rows within each manufacturer stay sorted by name.

The second weakness is that RemoveSortCore forgets the order without restoring it. When a caller or a bound control calls RemoveSort, IsSortedCore turns false while the rows stay in sorted order. The list then claims to be unsorted but is still sorted, and because nothing raises ListChanged, a bound grid has no reason to redraw anyway.

Here is an example. Say the list holds A, B, C and D with prices 5, 3, 5 and 1, and we sort ascending by price. Today the result starts with D and B, and then comes either A, C or C, A, depending on how the introsort splits the array. After RemoveSort the list stays in that order. With the new code the ascending sort always gives D, B, A, C, because A came before C, and RemoveSort puts the list back to A, B, C, D and raises Reset. A descending sort gives A, C, B, D. Equal items still keep their original relative order, because only the comparison result is negated and the tie-break is not.

For stability I pair each item with its current index in a List<KeyValuePair<int, T>>, sort those pairs with a comparer that calls Compare first and falls back to comparing the indexes, then write the values back into items by position. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed. The index tie-break sits outside the direction handling in Compare, so it always runs ascending, which is what stability means. Writing through items[i] on the underlying list, like items.Sort before it, raises no per-item events, and the one Reset at the end stays as it is.

I considered finding the position with items.IndexOf inside the comparer. That fails with duplicate references, relies on Equals, and makes every comparison linear. Another option is LINQ's OrderBy, which is stable, but the file uses no LINQ, and building a comparer chain through it for a PropertyDescriptor adds more than the explicit index pairs do. The index pairs are a few lines and keep Compare as it is.

To restore the order I keep a snapshot, _originalOrder, taken only when the list is not sorted yet, meaning !_isSorted at the point of sorting. When the user sorts again by another column, the snapshot from before the first sort remains, so RemoveSort returns to the true original order and not to the previous sort. I take the snapshot after the null checks on _sortProperty and items. That way a call with a null property, which already returns early, does not capture anything.

The list can change between sorting and removing the sort. Rows may be added, which BindingList appends at the end, and rows may be deleted. For the restore I copy the current items into a working list. For each item of the snapshot, in order, I remove it from the working list, and only if that succeeds do I add it to the result. Items deleted since the sort are skipped this way, and duplicates are matched one for one. Whatever is left in the working list, which means rows added after the sort, is appended in its current order. The result is then written back position by position. Its count equals the current count, because every element comes from the current items exactly once. List.Remove uses Equals. Two items that compare equal are swapped at most, and the result is still a permutation of the current contents. I accept that cost: the lists are probably form-sized, so the quadratic lookup is fine.

RemoveSortCore notes whether the list was sorted before it resets the fields, because the field reset has to stay the same. Only if the list was sorted and a snapshot exists does it restore and raise Reset. It then drops the snapshot in every case, so the next sort captures a new order. If the list is not sorted, RemoveSort stays a quiet reset of the fields, as today. The visible difference for callers is the one the task asks for: removing a sort now reorders the items and raises one Reset notification.

The snapshot holds references to rows the user may have deleted or cleared. To avoid holding a whole discarded list, I override ClearItems so it drops _originalOrder before it calls base.ClearItems. Clearing a sorted list and then removing the sort has nothing to restore, and RemoveSortCore then skips the restore because the snapshot is null. I leave RemoveItem alone. A single deleted row is handled by the skip during the restore, and tracking it separately would add bookkeeping for little gain.

Nothing else in the class has to change. The constructors, the sorting property overrides and Compare keep their behaviour. The existing uses build ClassList with either constructor and bind or fill it. They never call RemoveSort directly, so they compile and behave the same apart from the stable tie order.

A test should build a list with equal keys, such as the price example above, and check that an ascending sort yields D, B, A, C and a descending sort yields A, C, B, D. It should sort by one property and then by another and check that ties follow the first sort. After RemoveSort, IsSorted must be false and the original A, B, C, D order must be back. Another case adds an item after sorting and removes one, then checks that the removed item is gone and the added item comes last after RemoveSort. A listener on ListChanged should see exactly one Reset from RemoveSort on a sorted list, and none when the list was never sorted.

@@ -9,6 +9,7 @@
         private bool _isSorted;
         private ListSortDirection _sortDirection;
         private PropertyDescriptor _sortProperty;
+        private List<T> _originalOrder;     // order of the items before the first sort
         #endregion
 
         #region Methods
@@ -18,6 +19,12 @@
         public ClassList(List<T> elements)
             : base(elements)
         { }
+
+        protected override void ClearItems()
+        {
+            _originalOrder = null;
+            base.ClearItems();
+        }
         #endregion
 
         #region Sorting functions
@@ -55,9 +62,39 @@
 
         protected override void RemoveSortCore()
         {
+            bool wasSorted = _isSorted;
+
             _sortDirection = ListSortDirection.Ascending;
             _sortProperty = null;
             _isSorted = false;
+
+            if (wasSorted && _originalOrder != null)
+            {
+                List<T> items = this.Items as List<T>;
+                if (items != null)
+                {
+                    RestoreOriginalOrder(items);
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                }
+            }
+
+            _originalOrder = null;
+        }
+
+        void RestoreOriginalOrder(List<T> items)
+        {
+            // items removed since sorting are skipped, items added since sorting go last
+            List<T> remaining = new List<T>(items);
+            List<T> restored = new List<T>(items.Count);
+
+            foreach (T item in _originalOrder)
+            {
+                if (remaining.Remove(item)) restored.Add(item);
+            }
+            restored.AddRange(remaining);
+
+            for (int i = 0; i < restored.Count; i++)
+                items[i] = restored[i];
         }
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
@@ -70,7 +107,18 @@
             List<T> items = this.Items as List<T>;
             if (items == null) return;
 
-            items.Sort(Compare);
+            // remember the unsorted order only once, so RemoveSort returns to it
+            if (!_isSorted) _originalOrder = new List<T>(items);
+
+            // stable sort: equal items keep their current relative order
+            List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                indexed.Add(new KeyValuePair<int, T>(i, items[i]));
+
+            indexed.Sort(CompareIndexed);
+
+            for (int i = 0; i < indexed.Count; i++)
+                items[i] = indexed[i].Value;
 
             _isSorted = true;
 
@@ -108,6 +156,14 @@
 
             return result;
         }
+
+        int CompareIndexed(KeyValuePair<int, T> lhs, KeyValuePair<int, T> rhs)
+        {
+            int result = Compare(lhs.Value, rhs.Value);
+            if (result == 0) result = lhs.Key.CompareTo(rhs.Key);
+
+            return result;
+        }
         #endregion
     }
 }
